The customer type filter on the locations screen is not described properly. When the CRM rules contain no visible customer types, the list offers a single DCTR entry, yet the screen starts with the filter set to "ALL", so the active filter has no entry and the user cannot pick "Todos". The screen also has only the raw code of the active filter to show, not readable text. "Todos" should always be offered, as the last choice, and the view model should expose the active filter's label for binding, kept current when the filter or the list changes.

The filter on this screen has two halves that are meant to agree: `ct`, the code of the active customer type, and `CustomerTypes`, the choices with their labels. The constructor always starts `ct` at "ALL". `LoadCustomerTypes` then clears the list and refills it from the rules whose section is "CSTYPE" and which are visible. Whether an "ALL" entry ends up in that list depends on whether any such rule exists, and that is where the two halves part ways.

With at least one visible rule, the present code adds the rules in sort order and then an entry with type "ALL" and label "Todos". With none, it adds only a "DCTR" entry labelled from `Constants.DCTR_DESC`. The starting filter "ALL" then matches nothing on offer. A user who picks the one available type has no way back to everything through that list, and a view that wants to show the current choice finds no label for it.

The second gap is that the view model exposes the code only. `ct` is a bindable string, but its value is "ALL" or "DCTR" or whatever code a rule carries, which is not text to put in front of a user. The readable labels sit in `CustomerTypes`, so a page that wants to show the active filter has to do the lookup itself and repeat it whenever either side changes. That lookup belongs beside the data it joins.

So I do two things with one purpose. The "Todos" entry moves out of the branch for existing rules and is added after either branch, so the list always closes with it. And a read-only property, `ctlabel`, returns the label of the active type. I keep the lowercase name because it sits next to `ct` and follows the way that property is written.

An obvious alternative is to start `ct` at "DCTR" when no rules exist. That would make the two halves agree, but it would change which filter the screen opens with, and therefore probably which customers appear on it. The mismatch is a missing choice, not a wrong starting point, so I leave the default alone. Another option is to store the label in a field and assign it wherever `ct` is assigned. That goes stale as soon as the list reloads with different labels, so a computed getter is safer.

A computed getter needs explicit notifications, because nothing assigns it. There are two moments when its result can change. One is a new `ct`, so that setter raises PropertyChanged for `ctlabel` right after raising it for `ct`. The other is a reload of the list, where `ct` may stay the same while its label appears or changes, so `LoadCustomerTypes` raises it once the list is complete. Raising it at the end rather than after each `Add` means a bound view reads a finished list and refreshes once.

The getter also has to cope with a code that has no usable entry. Before the types are loaded the list is empty and `ct` is "ALL", and the text should already read "Todos" rather than flash the code. For any other unmatched code, or a rule whose label is blank, I fall back to the code itself: it is not pretty, but it tells the user more than an empty spot. If `ct` is null and nothing matches, the getter returns null, which simply leaves a bound text empty.

Take a set of rules with no visible "CSTYPE" row. Under the present lines the list holds one entry, "DCTR", while `ct` is "ALL", so a search for the active type finds nothing. Under the new lines the list holds "DCTR" and then "ALL", and `ctlabel` gives "Todos". If `ct` is then set to "DCTR", the getter returns the value of `Constants.DCTR_DESC`, and setting it back to "ALL" returns "Todos" again.

Now take two visible rules, say type "A" labelled "Hospital" and type "B" with a blank label, in that sort order. Today the list is "A", "B", "ALL", and it is exactly the same afterwards. What differs is the text: with `ct` at "A" the new property gives "Hospital", and with `ct` at "B" it gives "B", because the blank label is skipped.

Since both outcomes now share the closing entry, the nesting in `LoadCustomerTypes` can shrink. The outer check of `ctypes` against null guards a result of `ToList()`, which never returns null, and its else branch only repeats the "DCTR" entry. Keeping it would mean a third path that also needs a "Todos" entry, so I fold it away. The type "ALL" and the label "Todos" are now needed by the constructor, the getter and the list, and I give each a private constant so the three cannot drift apart. The comment by the constructor's assignment says the catch-all exists only when rules do, and the header comment omits the new notification, so both need their wording corrected.

For callers this is compatible. `CustomerTypes` and `ct` keep their types and setters, and what I know of the program is that the home screen navigates here by type and the locations page calls `BACK()`, neither of which depends on the list. The noticeable difference is that the list without rules now has two entries instead of one. A page that hides its filter when there is only one choice would start showing it, which still has to be checked, as does binding the new text in the page itself.

A test should fix the list contents for both cases: rules in sort order followed by "ALL", and "DCTR" followed by "ALL" when no rule is visible. It should also pin `ctlabel` before loading, for a matching type, for a blank label and for an unknown code. Finally, it should check that PropertyChanged names `ctlabel` both when `ct` is set and when `Init` reloads the types with `ct` untouched, because a forgotten notification there would leave an old label on the screen without any error.

@@ -2,9 +2,11 @@
  * Builds the data for a customer locations screen. The constructor sets up the close command and
  * seeds the customer-type filter with "ALL". It then computes Global.Default.GeoData right away
  * from the customer repository and the app's last known location. Init fills CustomerTypes from
- * the CRM rules. LoadData is a separate path that uses Coordinates and Distance to fill the
- * bindable GeoData property with customers inside that radius. Coordinates, ct, GeoData and
- * custimg raise PropertyChanged on every set, so bound views refresh.
+ * the CRM rules and always closes the list with the "Todos" entry. LoadData is a separate path
+ * that uses Coordinates and Distance to fill the bindable GeoData property with customers inside
+ * that radius. Coordinates, ct, GeoData and custimg raise PropertyChanged on every set, so bound
+ * views refresh. ctlabel is the readable text of the active filter; it is announced whenever ct
+ * is set and whenever CustomerTypes is reloaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,10 @@
 {
     public class LocationsViewModel: BaseViewModel
     {
+        // Type code and on-screen text of the catch-all entry of the customer-type filter.
+        private const string ALL_TYPES = "ALL";
+        private const string ALL_LABEL = "Todos";
+
         private readonly ICustomerRepository _customerRepository;
         private readonly IDefaultRepository _defaultrepository;
         private Coordinates _Coordinates;
@@ -50,6 +56,24 @@
             {
                 _ct = value;
                 OnPropertyChanged("ct");
+                OnPropertyChanged("ctlabel");
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the active customer-type filter: the label of the CustomerTypes entry
+        /// that matches ct. Without a usable label it is "Todos" for "ALL" and the code otherwise.
+        /// </summary>
+        public string ctlabel
+        {
+            get
+            {
+                var selected = CustomerTypes.FirstOrDefault(z => z.CustomerType == ct);
+                if (selected != null && !string.IsNullOrWhiteSpace(selected.Label))
+                {
+                    return selected.Label;
+                }
+                return ct == ALL_TYPES ? ALL_LABEL : ct;
             }
         }
         public ObservableCollection<CrmConfigModel> CustomerTypes { get; set; }
@@ -81,9 +105,9 @@
             _defaultrepository = defaultRepository;
             _CloseCommand = new Command<object>(GOBACK);
                   CustomerTypes = new ObservableCollection<CrmConfigModel>();
-                  // Set through the property so PropertyChanged fires; "ALL" matches the catch-all
-                  // entry that LoadCustomerTypes appends when CSTYPE rules exist.
-                  ct = "ALL";
+                  // Set through the property so PropertyChanged fires; it matches the catch-all
+                  // entry that LoadCustomerTypes always appends.
+                  ct = ALL_TYPES;
             // Runs synchronously during construction, so the repository query and the distance
             // loop finish before the view model is handed back.
             LoadGeoData();
@@ -205,41 +229,30 @@
             var crm = _defaultrepository.GetCrmRules();
             CustomerTypes.Clear();
             var ctypes = crm.Where(z => z.CrmSection == "CSTYPE" && z.Visible == true).OrderBy(o => o.Sort).ToList();
-            if (ctypes != null)
-            {
-                if (ctypes.Count > 0)
-                {
-                    foreach (var ct in ctypes)
-                    {
-                        CustomerTypes.Add(ct);
-                    }
-                    CustomerTypes.Add(new CrmConfigModel()
-                    {
-                        CustomerType = "ALL",
-                        Label = "Todos"
-                    });
+            if (ctypes.Count > 0)
+            {
+                foreach (var type in ctypes)
+                {
+                    CustomerTypes.Add(type);
                 }
-                else
-                {
-                    // With no visible CSTYPE rules the list holds only a DCTR entry and no ALL
-                    // entry, although ct still starts as "ALL".
-                    CustomerTypes.Add(new CrmConfigModel()
-                    {
-                        CustomerType = "DCTR",
-                        Label = Constants.DCTR_DESC
-                    });
-
-                }
             }
             else
             {
-
+                // With no visible CSTYPE rules DCTR is the only specific type on offer.
                 CustomerTypes.Add(new CrmConfigModel()
                 {
                     CustomerType = "DCTR",
                     Label = Constants.DCTR_DESC
                 });
             }
+            // The catch-all closes the list in both cases, so the initial ct always has an entry.
+            CustomerTypes.Add(new CrmConfigModel()
+            {
+                CustomerType = ALL_TYPES,
+                Label = ALL_LABEL
+            });
+            // The label of the active type may be new even though ct itself has not changed.
+            OnPropertyChanged("ctlabel");
         }
     }
 }
